In OFB mode, a message can only be processed from its first block. Anyone holding just the tail of a long ciphertext, or resuming an interrupted transfer, must first push all the preceding bytes through the cipher and discard the result. Let callers initialise the mode so that processing begins at a chosen block of the message, and reject a negative block number with a CryptoLibException. Existing initialisation must behave as before.

In processBlock the key stream depends only on state: each call replaces state with encrypt(state) and xors the result into a copy of the source. The data never feeds back. So the key stream for block n is fixed by the key, the initial vector and the number of encryptions before it, yet the only init here takes key, direction and iv and offers no way to say that processing starts further on. A caller who wants the tail of a message has to feed filler for everything before it.

I want an init overload with a fourth argument, firstBlock, counted from zero. It runs the ordinary three-argument init and then advances state once per skipped block. The alternative is a public skip method callable at any time, but that raises the question of what happens when a partial block is already waiting in the base class, which probably buffers input. Tying the position to initialisation avoids it. I count in blocks rather than bytes because a mid-block start would need part of a key stream block carried over, and processBlock insists on exactly m_blockBytes. The step itself goes into a small private method, nextGamma, used by both the overload and processBlock, so skipping and processing cannot drift apart.

Take a 256-bit block, which is 32 bytes, and a ciphertext whose fourth block starts at byte 96. Today, after init(key, false, iv), passing that fourth block straight to processing xors it with the iv encrypted once, which is the key stream of the first block, so the output is wrong. With init(key, false, iv, 3) the state is encrypted three times up front, processBlock encrypts it a fourth time, and the xor uses the right key stream block. With firstBlock 0 the loop does not run and the outcome equals the three-argument call.

A negative firstBlock has no meaning, and the loop would silently treat it as zero, so I throw CryptoLibException before touching any state. The argument is a long so the block number itself is not limited to the int range. The cost is linear: OFB has no shortcut to a distant block, so a large offset still costs one encryption per skipped block, though without allocating or xoring filler data. The doc comment should say so. I assume the base init loads iv into state, as processBlock already relies on something doing so; whether finishing a message rewinds state is worth checking, since a second message would then probably start at block zero again.

Existing callers use the three-argument init, as the tests do with Dstu7624ModeOFB(256, 256), and keep binding to it. A test should encrypt several blocks plus a short tail, then decrypt from block 0, from a middle block and from the final partial block, comparing each with the matching slice of plaintext. It should also pin the exception for -1.

@@ -41,6 +41,36 @@
 		}
 
 		/// <summary>
+		/// Initialization for processing that starts at the given block of the message.
+		/// The key stream is advanced block by block, so the time grows with the number of skipped blocks.
+		/// </summary>
+		/// <param name="key">The received key.</param>
+		/// <param name="encryption">True to encrypting; false to decrypting.</param>
+		/// <param name="iv">The initial vector of the whole message.</param>
+		/// <param name="firstBlock">The zero-based number of the block from which processing starts.</param>
+		/// <exception cref="CryptoLibException"></exception>
+		public void init(byte[] key, bool encryption, byte[] iv, long firstBlock)
+		{
+			if (firstBlock < 0)
+			{
+				throw new CryptoLibException("Wrong first block: expected non-negative block number");
+			}
+			init(key, encryption, iv);
+			for (long i = 0; i < firstBlock; i++)
+			{
+				nextGamma();
+			}
+		}
+
+		/// <summary>
+		/// Advance the state to the next block of the key stream.
+		/// </summary>
+		private void nextGamma()
+		{
+			state = encrypt(state);
+		}
+
+		/// <summary>
 		/// Process block.
 		/// </summary>
 		/// <returns>The encrypted block in bytes.</returns>
@@ -50,7 +80,7 @@
 			{
 				throw new CryptoLibException("Wrong block length: expected full block length");
 			}
-			state = encrypt(state);
+			nextGamma();
 			byte[] ret = Utils.clone(src);
 			Utils.arrayxor(ret, 0, state, 0, ret.Length);
 			return ret;
